The typed commands only reach part of what the game harness can drive. `key` accepts nothing but the exact word "escape". `tap` only finds things by name, so a point on the screen cannot be tapped. `swipe` knows four fixed directions. No command advances a single frame, and nothing lists the commands. Anyone exploring the example from the console therefore hits "unknown command" for inputs the tests use freely.

The command line should offer:
- any key by its name, in any letter case;
- a tap at screen coordinates;
- a swipe by any step;
- stepping one or more frames;
- a `help` command.

Everything that works today must keep giving the same results.

Today `Run` splits the line into a command word and the rest, then goes through a short else-if chain. `tap` calls `Tap(argument)` and reports "<argument> is not on the screen" when no active object or GUI button has that name. `swipe` only works when the argument is one of the four keys of the `swipes` dictionary. `key` only works when the argument equals "escape" exactly. `wait` parses a float with the invariant culture. Everything else falls through to "unknown command: …".

The public methods can do much more than this. `Tap(Vector2)` takes any point, `Swipe(Vector2)` takes any step, `Key(KeyCode)` takes any key, and `Step()` advances one frame. The tests use all of these but `Tap(Vector2)` directly, while the console example can only drive them through `Run`. That gap is the whole problem: the engine can do it, and the command parser does not let a user ask for it.

For keys, I don't want a hand-kept table of names. I parse the argument against the `KeyCode` enum itself, ignoring case, so "escape" still maps to `KeyCode.Escape` and "Escape" now does too. `Enum.TryParse` is generous, though. It accepts numeric strings such as "27" and comma-joined lists of names, and it would accept "None". So a small `TryKey` helper first requires the text to start with a letter and to hold only letters and digits, and then rejects `KeyCode.None`. A single plain name parses only if it is a member name, so whatever comes back is a real key. Whatever names `KeyCode` defines in this engine become available; I don't assume any beyond `Escape` and `None`.

For coordinates and steps I need two numbers, read the same way `wait` reads its seconds: `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" never depends on the machine's locale. A `TryNumbers(text, count, out numbers)` helper splits on spaces and drops empty entries, so doubled spaces are harmless. It insists on exactly that many numbers, so "tap 1 2 3" is not read as a point.

The order for `tap` matters. The name lookup must keep priority so that nothing that taps today changes. The coordinate reading is only tried after `Tap(argument)` has failed. If the numbers are missing or fall outside the screen, the reply is the same "<argument> is not on the screen" message as before. The bounds are those `Tap(string)` already uses: x from 0 up to but not including `Screen.width`, and y likewise against `Screen.height`. The coordinates are screen pixels from the bottom left, which is what `Tap(Vector2)` receives from `WorldToScreenPoint` anyway.

For `swipe`, the named directions are checked first, exactly as now. A second branch then accepts two numbers as the per-frame step. `Swipe` starts at the middle of the screen and moves five frames by the step, so the help text says exactly that rather than promising a distance.

`step` gets two forms. Bare "step" calls `Step()` once. "step <n>" parses a non-negative integer with `NumberStyles.None`, which permits digits only, and steps that many frames. "step 0" therefore steps nothing and just shows the screen. A negative or fractional count is an unknown command, which seems right since `wait` already covers time in seconds.

`help` returns a fixed usage table plus the names `KeyCode` defines, without "None". The table lives next to `swipes` so the wording stays beside the data it describes. Because `help` returns this list instead of the screen, the comment on `Run` needs to say so. "help" with an argument falls through to the unknown-command message, like any other malformed command.

I considered changing the unknown-command reply to point at `help`. That message is output a caller may already match on, and the task doesn't require it, so it stays as it is. `Show`, `Wait`, the public `Tap`, `Swipe` and `Key` overloads, and their behaviour are untouched. The tests call those directly, and nothing they rely on moves.

The out variables in the else-if chain each get their own name (`step`, `key`, `frames`, alongside the existing `seconds`, and `point` inside the tap block) so no two declarations clash. `Linq` and `Globalization` are already imported. `Enum` and `StringSplitOptions` come from `System`, which is imported too, so no new using is needed.

Some examples. "key Escape" today gives "unknown command: key Escape", because only the lowercase word is compared. Afterwards it presses `KeyCode.Escape` for one frame and returns the screen. "tap 120 300" today gives "120 300 is not on the screen", since no object has that name. Afterwards, on a screen wider than 120 and taller than 300, it taps that pixel and returns the screen. "swipe -30 0" today is unknown. Afterwards it swipes five frames of (-30, 0) from the middle, ending 150 pixels left of it. "key 27" stays unknown because of the leading-letter check, and "tap 5000 5" on a smaller screen still says it is not on the screen.

A test should pin down several things:
- "key escape" and "key ESCAPE" both behave as `Game.Key(KeyCode.Escape)`, and "key None" and "key 27" are unknown commands.
- "tap" on an existing object name still taps the object.
- "tap x y" inside the screen produces a touch at that point, while a point outside the bounds returns the not-on-screen message.
- "swipe 0 60" matches "swipe up".
- "step 3" advances three frames.
- "help" contains the key names.

@@ -89,6 +89,19 @@
 		Input.touches = new Touch[0];
 	}
 
+	// The numbers in the text, read the same way in every culture, if it holds exactly that many and nothing else.
+	static bool TryNumbers(string text, int count, out float[] numbers)
+	{
+		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		numbers = new float[parts.Length];
+		if (parts.Length != count)
+			return false;
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+				return false;
+		return true;
+	}
+
 	public static void Key(KeyCode key)
 	{
 		Input.keyDown = key;
@@ -96,12 +109,33 @@
 		Input.keyDown = KeyCode.None;
 	}
 
+	// The key of that name, in any case; numbers, lists of names and None stand for no key.
+	static bool TryKey(string name, out KeyCode key)
+	{
+		key = KeyCode.None;
+		return name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+			&& Enum.TryParse(name, true, out key) && key != KeyCode.None;
+	}
+
 	static readonly Dictionary<string, Vector2> swipes = new Dictionary<string, Vector2>
 	{
 		{ "left", new Vector2(-60, 0) }, { "right", new Vector2(60, 0) }, { "up", new Vector2(0, 60) }, { "down", new Vector2(0, -60) },
 	};
 
-	// Runs one typed command and returns what the screen shows after it.
+	// What each typed command does, as help lists it.
+	static readonly string[] usage =
+	{
+		"tap <name>: taps the active object or GUI button of that name",
+		"tap <x> <y>: taps that point of the screen, in pixels from the bottom left",
+		"swipe left|right|up|down: swipes from the middle of the screen, 60 pixels a frame for five frames",
+		"swipe <x> <y>: swipes from the middle of the screen by that step a frame for five frames",
+		"key <name>: presses the key of that name for one frame",
+		"step [<frames>]: steps one frame, or that many",
+		"wait <seconds>: steps the frames that fill that time",
+		"help: lists the commands",
+	};
+
+	// Runs one typed command and returns what the screen shows after it, or for help the list of commands.
 	public static string Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -109,12 +143,27 @@
 		if (words[0] == "tap")
 		{
 			if (!Tap(argument))
-				return argument + " is not on the screen";
+			{
+				if (!TryNumbers(argument, 2, out float[] point) || point[0] < 0 || point[0] >= UnityEngine.Screen.width || point[1] < 0 || point[1] >= UnityEngine.Screen.height)
+					return argument + " is not on the screen";
+				Tap(new Vector2(point[0], point[1]));
+			}
 		}
 		else if (words[0] == "swipe" && swipes.ContainsKey(argument))
 			Swipe(swipes[argument]);
-		else if (words[0] == "key" && argument == "escape")
-			Key(KeyCode.Escape);
+		else if (words[0] == "swipe" && TryNumbers(argument, 2, out float[] step))
+			Swipe(new Vector2(step[0], step[1]));
+		else if (words[0] == "key" && TryKey(argument, out KeyCode key))
+			Key(key);
+		else if (words[0] == "step" && argument == "")
+			Step();
+		else if (words[0] == "step" && int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+		{
+			for (int i = 0; i < frames; i++)
+				Step();
+		}
+		else if (words[0] == "help" && argument == "")
+			return string.Join("\n", usage) + "\nkeys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode)).Where(n => n != "None"));
 		else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			Wait(seconds);
 		else
